When the selected accounts change, the audience panel loses track of itself. The tree is redrawn with bare account nodes, so audiences already chosen for accounts that remain selected vanish from view, while the panel's result still returns them, along with names for accounts no longer selected.

Please keep tree, result and shared selection in agreement. Audiences of accounts that stay selected should remain shown, and those of deselected accounts should be dropped everywhere. Asking `SetDicAccount` to clear, or calling `Clear`, should also forget the chosen names. Account nodes should always follow the order of the selected accounts.

The panel holds two pieces of state that have to agree: DicSelectedAccs, the selected accounts, and TargetNameList, the audience names per account. The tree is a picture of both. At the moment two methods draw that picture, and they draw different things. SetAudience_NameChangedEvent walks the name map and puts each audience under its account, while SetDicAccount walks the accounts and adds only the account nodes. So what the user sees depends on which of the two ran last, not on what has actually been chosen.

The harm appears when accounts change after audiences have been picked. SetDicAccount stores the new dictionary, clears _items, adds one node per account and binds the result. It never reads TargetNameList and never trims it. The names therefore disappear from the tree but stay in the map that GetValue checks and returns. A user who adds one more account sees the earlier choices gone and may well choose them again, and a user who removes an account still has its names in the result.

A concrete case makes this plain. Suppose accounts 5 and 6 are selected and TargetNameList is {5: ["A","B"], 6: ["C"]}. Calling SetDicAccount with accounts 5 and 7 leaves a tree with just the nodes "5" and "7" today, while the map still reads {5: ["A","B"], 6: ["C"]}. With the new lines the tree holds "5", then "A" and "B" under it, then "7", and the map is {5: ["A","B"]}. The entries for 6 in the shared audience data are un-selected, and its entry in AudienceByAccountIdDataItems goes too.

The IsClear parameter is a second sign of the same gap. Its comment says it decides whether assigning accounts also empties, yet the body never looks at it. The handler behind the empty button passes true and then does all the real clearing itself afterwards. With the map from the first example and the same accounts passed with true, a direct call today still leaves both accounts' names in TargetNameList. Once the flag is honoured the map is empty after that call, and the handler needs nothing beyond the call.

The obvious small fix would be to have SetDicAccount call SetAudience_NameChangedEvent with the current map. I decide against it for two reasons. That method records a tracking click every time, so merely changing accounts would count as an audience action. It also adds an empty list for every selected account that has no entry, and GetValue only tests whether the map has any entries. Choosing accounts without any audience would then turn from a failure into a success, which nobody asks for.

Instead I give the drawing one home. RebuildAudienceTree reads DicSelectedAccs and TargetNameList and produces the flat list of nodes, and both paths call it. SetAudience_NameChangedEvent keeps filling in empty entries and keeps its tracking and its recount; SetDicAccount does neither of the first two. With only one place turning state into nodes, the two paths cannot drift apart again.

Order needs a decision, because the name path follows the enumeration order of the map and the account path follows the accounts. If I kept both, nodes could jump whenever the user moved between picking accounts and picking audiences. I follow the accounts in both cases. The map can also contain an account that is not selected, for instance if names arrive before accounts are assigned. Today such an account gets a node without display text, and I keep that by adding those nodes after the selected ones. I do not drop those names at that moment, since a later SetDicAccount may be about to select the account.

For working out which accounts have gone, comparing the old DicSelectedAccs with the new one looks natural but is fragile. The field simply keeps the caller's reference, so a caller that changes its dictionary in place and passes it again would show no difference at all. I compare the keys of TargetNameList with the newly assigned accounts instead. That works whether the dictionary is new or reused. The stale ids have to be copied into a list first, because releasing an account removes its key from the very map being enumerated.

Releasing one account already has a fixed recipe, and it is written out twice: once for the external delete event and once in the delete button's lambda. Both un-select the matching entries of AudienceData, remove the account from AudienceByAccountIdDataItems and remove it from TargetNameList. A deselected account needs exactly the same three steps, so I move them into ReleaseAccountAudiences and let all three callers use it. The two delete paths go on to redraw through SetAudience_NameChangedEvent just as they do now, so a deleted account that is still selected comes back with an empty list.

The preview item has to recount when the shared selection changes, but not on every account assignment. I therefore call ShowDistributionModeCount from SetDicAccount only when clearing was requested or at least one account was released. In the empty button's case the recount still comes after all the flags are reset. It still has to be checked that ShowDistributionModeCount does not itself lead back into SetDicAccount; that is probably not so, and a second pass would find nothing left to release unless it asked for clearing again.

Keeping names across account changes has a consequence for Clear. It empties the tree and replaces both shared collections but leaves TargetNameList alone, and its comment says so. That is already inconsistent, and with the new behaviour it would be worse, because the next SetDicAccount would draw the old names again with no shared data behind them. Clear must start a new map as well. A caller will notice that GetValue then fails with 请选择受众 until names are assigned again, which is the honest answer after a clear. DicSelectedAccs stays as it is there.

Some details should stay put. A null account dictionary still leaves the tree untouched, though an explicit request to clear still resets the names, as the empty handler does today. The binding stays deferred through BeginInvoke, and _items is still copied inside the deferred call, not before it. That matters because Clear works immediately: a copy taken early could be bound after the clear and bring back old nodes. The name path now also sets ItemsSource to null before the new array, as the account path already does.

I leave the meaning of GetValue's count alone. An account with an empty list still counts, so {5: []} is a success, and whether that is desirable is a separate question. Its comment needs a correction, though, because a redraw as such no longer implies that every account has an entry; only a name update adds them. An account newly added through SetDicAccount, like 7 in the example, stays absent from the map until names next arrive, just as it does now.

Tests should pin down the agreement itself. With the first example, the tree should contain "5", "A", "B" and "7" in that order, GetValue should return only account 5, and the shared entries of 6 should be un-selected while those of 5 keep their flags. The same should hold when one dictionary is changed in place and passed twice. Further cases worth having are clearing through SetDicAccount, calling Clear and then assigning accounts again, and assigning accounts before any audience is chosen, where GetValue must still fail. Because the binding is deferred, such a test has to let the dispatcher run before it reads ItemsSource.

@@ -1,9 +1,10 @@
 /*
  * A popup panel that shows the chosen advertising accounts as a tree, with each account's audience
- * names as child nodes, and reports those names per account as its result. SetDicAccount fills the
- * top level. Edit and add clicks raise AudienceAddChangedEvent with a configured
+ * names as child nodes, and reports those names per account as its result. SetDicAccount assigns
+ * the accounts, keeps the names of those that stay selected and releases the names of the others.
+ * Edit and add clicks raise AudienceAddChangedEvent with a configured
  * ModuleBatchMarketing, and the rebuilt name map comes back through AudienceNameChangedEvent on
- * BatchAddPreviewItemData.BatchAddPreviewItem. Delete and clear paths reset the IsSelected flags
+ * BatchAddPreviewItemData.BatchAddPreviewItem. Delete, clear and release paths reset the IsSelected flags
  * in BatchAddPreviewItemData.AudienceData, shared with the preview item, and drop entries from its
  * per-account audience map. GetValue, also reached through ResultFilter, returns the
  * account-to-names map or a failure when it is empty.
@@ -62,6 +63,8 @@
         /// </summary>
         public Dictionary<long, string> DicSelectedAccs = new Dictionary<long, string>();
         // 账户ID,受众名称
+        // The tree is always drawn from this map together with DicSelectedAccs, so the two are
+        // brought into agreement whenever the selected accounts change.
         public Dictionary<long, List<string>> TargetNameList = new Dictionary<long, List<string>>();
         /// <summary>
         /// Backing store for the Result property, whose Fail and Success build the value returned
@@ -97,13 +100,7 @@
             // Un-selects every shared audience entry of the account, removes the account from both
             // maps, then rebuilds the tree. The account stays in DicSelectedAccs, so the rebuild
             // adds it back with an empty name list.
-            var Audience = BatchAddPreviewItemData.AudienceData.FindAll(a => a.AccountId == accountId.ToLong());
-            foreach (var item in Audience)
-            {
-                item.IsSelected = false;
-            }
-            BatchAddPreviewItemData.AudienceByAccountIdDataItems.Remove(accountId.ToLong());
-            TargetNameList.Remove(accountId.ToLong());
+            ReleaseAccountAudiences(accountId);
             SetAudience_NameChangedEvent(TargetNameList);
         }
 
@@ -122,18 +119,9 @@
                     return;
                 }
 
-                // Rebuilds the tree with account nodes only, dropping the audience child nodes
-                // before the name map is replaced.
+                // Keeps the accounts, forgets every chosen audience, redraws the tree with account
+                // nodes only and lets the preview item recount.
                 SetDicAccount(DicSelectedAccs, true);
-                // A new empty map means GetValue fails until names are assigned again.
-                TargetNameList = new Dictionary<long, List<string>>();
-                BatchAddPreviewItemData.AudienceByAccountIdDataItems = new Dictionary<long, List<BatchAddAudienceData>>();
-                foreach (BatchAddAudienceData item in BatchAddPreviewItemData.AudienceData)
-                {
-                    item.IsSelected = false;
-                }
-                // Lets the preview item recount after every audience entry was un-selected.
-                BatchAddPreviewItemData.BatchAddPreviewItem.ShowDistributionModeCount();
             }
             catch(Exception ex)
             {
@@ -153,8 +141,8 @@
             // 显示赋值
             foreach (KeyValuePair<long, string> item in DicSelectedAccs)
             {
-                // Gives every selected account an entry, even with no names, so each account still
-                // shows as a node. This also changes the caller's dictionary, which is kept as
+                // Gives every selected account an entry, even with no names, so the result covers
+                // each of them. This also changes the caller's dictionary, which is kept as
                 // TargetNameList.
                 if (!a.ContainsKey(item.Key))
                 {
@@ -162,27 +150,7 @@
                 }
             }
             TargetNameList = a;
-            // Builds a flat list: each account node, keyed by its id, is followed by one child per
-            // audience name, keyed by that name, whose parent is the account id. For example {5:
-            // ["A","B"]} gives three items: "5", then "A" and "B" under "5".
-            _items.Clear();
-            foreach (KeyValuePair<long, List<string>> accName in a)
-            {
-                // If the id is not among the selected accounts, accountName stays null and the
-                // node has no display text.
-                DicSelectedAccs.TryGetValue(accName.Key, out string accountName);
-                _items.Add(TreeSetItem(accName.Key.ToString(), accountName, null));
-                foreach (var audienceName in accName.Value)
-                {
-                    _items.Add(TreeSetItem(audienceName, audienceName, accName.Key.ToString()));
-                }
-            }
-            this.BeginInvoke(() =>
-            {
-                // ToArray hands the tree its own snapshot, so the later Clear of _items does not
-                // empty what is bound. The assignment runs deferred through BeginInvoke.
-                JwUnionBoxSelectedTree_Audience.ItemsSource = _items.ToArray();
-            });
+            RebuildAudienceTree();
             BatchAddPreviewItemData.BatchAddPreviewItem.ShowDistributionModeCount();
         }
         /// <summary>
@@ -209,13 +177,7 @@
                 // Reads the tree item from the button's DataContext rather than its Tag, then runs
                 // the same steps as the external delete event for that account.
                 JwTreeViewItemV2 selectBoxItem = jw.DataContext as JwTreeViewItemV2;
-                var Audience = BatchAddPreviewItemData.AudienceData.FindAll(a => a.AccountId == selectBoxItem.Key.ToLong());
-                foreach (var item in Audience)
-                {
-                    item.IsSelected = false;
-                }
-                BatchAddPreviewItemData.AudienceByAccountIdDataItems.Remove(selectBoxItem.Key.ToLong());
-                TargetNameList.Remove(selectBoxItem.Key.ToLong());
+                ReleaseAccountAudiences(selectBoxItem.Key.ToLong());
                 SetAudience_NameChangedEvent(TargetNameList);
             };
 
@@ -270,16 +232,114 @@
         }
 
         /// <summary>
-        /// Empties the tree at once and replaces both shared audience collections. TargetNameList
-        /// and DicSelectedAccs are not reset here.
+        /// Empties the tree at once, forgets the chosen names and replaces both shared audience
+        /// collections. DicSelectedAccs is not reset here.
         /// </summary>
         public void Clear()
         {
+            // Without this the next SetDicAccount would draw the old names again.
+            TargetNameList = new Dictionary<long, List<string>>();
             _items.Clear();
             JwUnionBoxSelectedTree_Audience.ItemsSource = _items.ToArray();
             BatchAddPreviewItemData.AudienceByAccountIdDataItems = new Dictionary<long, List<BatchAddAudienceData>>();
             BatchAddPreviewItemData.AudienceData = new List<BatchAddAudienceData>();
         }
+        /// <summary>
+        /// 重新生成受众选择树
+        /// </summary>
+        private void RebuildAudienceTree()
+        {
+            // Builds a flat list: each account node, keyed by its id, is followed by one child per
+            // audience name, keyed by that name, whose parent is the account id. For example {5:
+            // ["A","B"]} gives three items: "5", then "A" and "B" under "5".
+            _items.Clear();
+            foreach (KeyValuePair<long, string> account in DicSelectedAccs)
+            {
+                AddAccountNodes(account.Key, account.Value);
+            }
+            // Names can arrive for an account that is not selected. Its node comes last and has no
+            // display text.
+            foreach (long accountId in TargetNameList.Keys)
+            {
+                if (!DicSelectedAccs.ContainsKey(accountId))
+                {
+                    AddAccountNodes(accountId, null);
+                }
+            }
+            this.BeginInvoke(() =>
+            {
+                // Setting null first makes the tree drop its old source. The snapshot is taken
+                // here, in the deferred call, so a Clear that ran in between is respected.
+                JwUnionBoxSelectedTree_Audience.ItemsSource = null;
+                JwUnionBoxSelectedTree_Audience.ItemsSource = _items.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// 添加账户节点及其受众子节点
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="accountName"></param>
+        private void AddAccountNodes(long accountId, string accountName)
+        {
+            _items.Add(TreeSetItem(accountId.ToString(), accountName, null));
+            // An account that was only just selected has no entry yet and stays a bare node.
+            if (!TargetNameList.TryGetValue(accountId, out List<string> audienceNames))
+            {
+                return;
+            }
+            foreach (var audienceName in audienceNames)
+            {
+                _items.Add(TreeSetItem(audienceName, audienceName, accountId.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 取消某个账户已选的受众
+        /// </summary>
+        /// <param name="accountId"></param>
+        private void ReleaseAccountAudiences(long accountId)
+        {
+            var Audience = BatchAddPreviewItemData.AudienceData.FindAll(a => a.AccountId == accountId);
+            foreach (var item in Audience)
+            {
+                item.IsSelected = false;
+            }
+            BatchAddPreviewItemData.AudienceByAccountIdDataItems.Remove(accountId);
+            TargetNameList.Remove(accountId);
+        }
+
+        /// <summary>
+        /// 取消未选择账户的受众
+        /// </summary>
+        /// <returns>是否有账户的受众被取消</returns>
+        private bool ReleaseUnselectedAccounts()
+        {
+            // Compares with the name map, not with the previous accounts: the caller may pass the
+            // same dictionary again after changing it. ToList is needed because releasing an
+            // account removes its key from the map.
+            List<long> accountIds = TargetNameList.Keys.Where(id => !DicSelectedAccs.ContainsKey(id)).ToList();
+            foreach (long accountId in accountIds)
+            {
+                ReleaseAccountAudiences(accountId);
+            }
+            return accountIds.Count > 0;
+        }
+
+        /// <summary>
+        /// 取消所有已选的受众
+        /// </summary>
+        private void ReleaseAllAudiences()
+        {
+            // A new empty map means GetValue fails until names are assigned again.
+            TargetNameList = new Dictionary<long, List<string>>();
+            BatchAddPreviewItemData.AudienceByAccountIdDataItems = new Dictionary<long, List<BatchAddAudienceData>>();
+            foreach (BatchAddAudienceData item in BatchAddPreviewItemData.AudienceData)
+            {
+                item.IsSelected = false;
+            }
+        }
+
         public void ClearValue()
         {
 
@@ -290,8 +350,8 @@
         public Result<Dictionary<long, List<string>>> GetValue()
         {
 
-            // Counts accounts, not names: after a rebuild every selected account has an entry, so
-            // {5: []} already counts as a success.
+            // Counts accounts, not names: after a name update every selected account has an entry,
+            // so {5: []} already counts as a success.
             if (TargetNameList.Count == 0)
             {
                 return Result.Fail("请选择受众");
@@ -313,10 +373,10 @@
             }
         }
         /// <summary>
-        /// 赋值账户
+        /// 赋值账户，保留仍被选择的账户的受众
         /// </summary>
         /// <param name="dicAccount"></param>
-        /// <param name="IsClear">赋值是否清空</param>
+        /// <param name="IsClear">赋值是否清空所有已选的受众</param>
         public void SetDicAccount(Dictionary<long, string> dicAccount, bool IsClear = false)
         {
             try
@@ -324,20 +384,20 @@
                 // The reference is stored even when it is null. In that case the tree is left as
                 // it was.
                 DicSelectedAccs = dicAccount;
+                bool selectionChanged = IsClear;
+                if (IsClear)
+                {
+                    ReleaseAllAudiences();
+                }
                 if (DicSelectedAccs != null)
                 {
-                    _items.Clear();
-                    foreach (var Account in DicSelectedAccs)
-                    {
-                        _items.Add(TreeSetItem(Account.Key.ToString(), Account.Value, null));
-                    }
-                    this.BeginInvoke(() =>
-                    {
-                        // Setting null first makes the tree drop its old source before taking the
-                        // new snapshot.
-                        JwUnionBoxSelectedTree_Audience.ItemsSource = null;
-                        JwUnionBoxSelectedTree_Audience.ItemsSource = _items.ToArray();
-                    });
+                    selectionChanged |= ReleaseUnselectedAccounts();
+                    RebuildAudienceTree();
+                }
+                if (selectionChanged)
+                {
+                    // Lets the preview item recount after audience entries were un-selected.
+                    BatchAddPreviewItemData.BatchAddPreviewItem.ShowDistributionModeCount();
                 }
             }
             catch (Exception ex)
